Every call to GetInitialMessage picks the selected player uniformly at random, so the same player can be chosen for several rounds in a row. Some game setups want the role to rotate. Add an opt-in setting, available when the scenario is constructed, that never re-selects the previous round's player when another player is available. Keep every other player equally likely. Existing construction must behave exactly as today.

Today GetInitialMessage draws chosenPlayerID with Random.Range(0, GetNumberOfPlayers()) + 1 and ignores the value already in the field. With three players and player 2 selected last round, the next call gives 2 again one time in three. Nothing in the class can prevent that. The selected player is the one whose choice sets leadAstray and who earns 50 per follower, so a repeat pick hands the same player the pivotal role again. The repeat is not caused by any bug. The class simply has no notion of the previous selection beyond the field it overwrites.

The field itself is the natural memory. It holds the previous ID until GetInitialMessage replaces it, so I do not need a second field for the history. One way to avoid a repeat is to redraw in a loop until the ID differs. I prefer a single draw over one fewer ID, then shifting every draw at or above the old ID up by one. This stays uniform over the other players and always finishes after one draw. The rule lives behind a readonly flag set through a new constructor overload. The existing parameterless constructor chains to it with false, so the scenario list and other code that calls new PlansScenario() see no change in behaviour.

Edge cases decide when the rule may apply. On the first call chosenPlayerID is still 0, and there is no previous player to avoid. With a single player there is nobody else to pick. If the player count shrank and the old ID is now above it, the shift would be meaningless. For all three cases I fall back to the plain draw, by requiring numberOfPlayers > 1 and chosenPlayerID between 1 and numberOfPlayers. I keep the comment about the exclusive upper bound because the fallback still relies on it. I also mend the summary line "Calling it again selects anew" so it mentions the option. The doc comment on chosenPlayerID still holds, since the field is still only written in GetInitialMessage.

For a worked example, take three players with 2 selected previously and the option on. Random.Range(0, 2) + 1 gives 1 or 2. A draw of 1 stays 1, and a draw of 2 is at or above the old ID, so it becomes 3. Each of players 1 and 3 is chosen with probability one half, and 2 never is. Under the present lines the same call yields 1, 2 or 3 with a third each. If the previous ID is 3, draws of 1 and 2 pass through unchanged. If the previous ID is 1, they become 2 and 3. Those results confirm the shift covers both ends.

A test should construct the scenario with the option on and call GetInitialMessage many times in a row. It should parse the ID from the message as the existing tests do and assert that consecutive IDs always differ for two, three and four players. It should also check that one player still gets ID 1, and that the parameterless constructor can still repeat a selection.

@@ -20,22 +20,45 @@
     /// first.
     /// </summary>
     private bool leadAstray;
-
-    public PlansScenario()
+    /// <summary>
+    /// When true, GetInitialMessage never selects the same player as the previous call, as long as
+    /// another player is available. Off by default.
+    /// </summary>
+    private readonly bool avoidRepeatSelection;
+
+    public PlansScenario() : this(false)
+    {
+    }
+
+    public PlansScenario(bool avoidRepeatSelection)
     {
         leadAstray = false;
         numberOfChoices = 2;
+        this.avoidRepeatSelection = avoidRepeatSelection;
     }
 
     /// <summary>
     /// Selects the player for this round and builds the opening message around that player's name.
-    /// Calling it again selects anew.
+    /// Calling it again selects anew; with avoidRepeatSelection the previous player is skipped
+    /// whenever someone else can be chosen.
     /// </summary>
     public override string GetInitialMessage()
     {
-        // Random.Range with int arguments excludes the upper bound. For 3 players it yields 0 to
-        // 2, and the +1 shifts that to IDs 1 to 3, matching the 1-based cases below.
-        chosenPlayerID = Random.Range(0, GameInfoContainer.instance.GetNumberOfPlayers()) + 1;
+        int numberOfPlayers = GameInfoContainer.instance.GetNumberOfPlayers();
+
+        if (avoidRepeatSelection && numberOfPlayers > 1 && chosenPlayerID >= 1 && chosenPlayerID <= numberOfPlayers)
+        {
+            // Draw from one fewer ID and shift draws at or above the previous selection up by one,
+            // so every other player stays equally likely and the previous one is never chosen.
+            int drawn = Random.Range(0, numberOfPlayers - 1) + 1;
+            chosenPlayerID = drawn >= chosenPlayerID ? drawn + 1 : drawn;
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound. For 3 players it yields 0 to
+            // 2, and the +1 shifts that to IDs 1 to 3, matching the 1-based cases below.
+            chosenPlayerID = Random.Range(0, numberOfPlayers) + 1;
+        }
 
         string playerName = GameInfoContainer.instance.GetPlayerWithId(chosenPlayerID).name;
 
